The paid filter control always offers the captions "Paid or unpaid", "Paid" and "Unpaid", fixed in its constructor. A form that uses it cannot change those words, for example to match the wording of its own columns or for another language, without reaching into the control's inner combo box. We want each of the three captions to be settable from the hosting form or the designer. Changing a caption must keep the current selection and leave the filter's condition alone, without raising Updated. Leaving a caption blank should bring back its standard wording.

Today the combo box inside `FilterPaidControl` is filled once in the constructor with three literal strings. Its position in the list is the only link between a caption and a `FilterPaid.T_PAID_CONDITION` value. `ShowFilter` maps the condition to index 1, 2 or 0. `ConditionChanged` maps the index back, treating anything other than 1 or 2 as `PAID_CONDITION_ANY`. The words themselves carry no meaning to the code, so nothing stops them from being configurable. The only way to change them today is to dig into the control's private combo box, which the hosting forms do not do and should not have to.

I want three public string properties, `AnyCaption`, `PaidCaption` and `UnpaidCaption`. Each one holds the text for one fixed position. The current literals become private constants and serve as the defaults, so a form that never touches the properties sees the same three items in the same order. The callers attach `Updated`, assign `Filter` and read it back. None of that changes, because the index mapping in `ShowFilter` and `ConditionChanged` stays exactly as it is.

The code suggests a tempting alternative: overwrite `comboBoxCondition.Items[index]` in place. I avoid it. Replacing the selected item of a combo box can reset or re-announce the selection and so fire `SelectedIndexChanged`. Our handler would then rewrite `m_Filter.Condition` and raise `Updated` for something the user did not do. Worse, during a clear the index can briefly be -1, and `ConditionChanged` would turn that into `PAID_CONDITION_ANY`. That would silently widen a filter the user had set to "Paid".

So a small `LoadCaptions` helper detaches the handler, clears the items and adds the three current captions. Each property setter calls it and then calls `ShowFilter`. `ShowFilter` already detaches the handler, reselects the index from `m_Filter.Condition` and attaches it again, so the selection is restored from the filter rather than from the old combo state. `LoadCaptions` deliberately leaves the handler detached. It is only ever followed by `ShowFilter`, which re-attaches it, and I note this in its comment. The constructor calls `LoadCaptions` instead of the literal `AddRange`. Its existing `ShowFilter` call then wires everything up as before. Removing a handler that was never attached is harmless, so the first call in the constructor is safe.

The main edge case is a null or empty caption. The combo box refuses a null item, and an empty one would leave a blank, unreadable choice. Each setter therefore falls back to its default when given null or an empty string. The getter then reports the default, so reading the property always tells the truth about what is on screen. Captions that are longer than the box's fixed width of 175 are simply clipped in the closed box. I leave the width alone, since the control's `AutoSize` settings and the hosting layouts probably depend on it.

An example shows the gain. Take a filter whose condition is `PC_PAID` and set `PaidCaption` to "Settled". Under the present lines there is no such property and the box keeps showing "Paid". Under the new lines the items become "Paid or unpaid", "Settled" and "Unpaid", and index 1 is selected again. `m_Filter.Condition` is still `PC_PAID`, and no `Updated` event is raised. Next, set `AnyCaption` to an empty string. The first item goes back to "Paid or unpaid", and `AnyCaption` returns "Paid or unpaid".

The class summary names the three captions as if they were fixed. I reword it to say that they are the defaults and that each can be replaced. The `ShowFilter` comment about detaching the handler remains true. No stored format is involved, because only the condition enum lives in `FilterPaid`. The captions are display text held by the control.

A test should set each caption while the filter is `PC_PAID` and check the item text and `SelectedIndex`. It should confirm that `Filter.Condition` is unchanged and that `Updated` fired zero times. It should then change the selection by hand and check that `Updated` fires once with the right condition. That proves the handler was re-attached. Another test should assign null and an empty string to each property and check that the default comes back. A last one should confirm that a freshly built control still lists the original three captions in order.

@@ -5,12 +5,20 @@
 namespace WeltaNo
 {
     /// <summary>
-    /// UserControl for a paid filter: "Paid or unpaid", "Paid" or "Unpaid".
+    /// UserControl for a paid filter: "Paid or unpaid", "Paid" or "Unpaid" by default;
+    /// each caption can be replaced through AnyCaption, PaidCaption and UnpaidCaption.
     /// </summary>
     public sealed class FilterPaidControl : UserControl
     {
         private readonly ComboBox comboBoxCondition = new ComboBox();
         private FilterPaid m_Filter = new FilterPaid();
+
+        private const string DefaultAnyCaption = "Paid or unpaid";
+        private const string DefaultPaidCaption = "Paid";
+        private const string DefaultUnpaidCaption = "Unpaid";
+        private string m_AnyCaption = DefaultAnyCaption;
+        private string m_PaidCaption = DefaultPaidCaption;
+        private string m_UnpaidCaption = DefaultUnpaidCaption;
 
         /// <summary>
         /// Raised, with this control as sender, after each edit once the filter holds it.
@@ -22,7 +30,7 @@
             comboBoxCondition.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxCondition.Width = 175;
             comboBoxCondition.Location = new System.Drawing.Point(3, 3);
-            comboBoxCondition.Items.AddRange(new object[] { "Paid or unpaid", "Paid", "Unpaid" });
+            LoadCaptions();
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(comboBoxCondition);
@@ -41,6 +49,56 @@
                 m_Filter = value;
                 ShowFilter();
             }
+        }
+
+        /// <summary>
+        /// Text of the choice that matches paid and unpaid alike; null or empty restores "Paid or unpaid".
+        /// </summary>
+        public string AnyCaption
+        {
+            get { return m_AnyCaption; }
+            set
+            {
+                m_AnyCaption = String.IsNullOrEmpty(value) ? DefaultAnyCaption : value;
+                LoadCaptions();
+                ShowFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text of the paid choice; null or empty restores "Paid".
+        /// </summary>
+        public string PaidCaption
+        {
+            get { return m_PaidCaption; }
+            set
+            {
+                m_PaidCaption = String.IsNullOrEmpty(value) ? DefaultPaidCaption : value;
+                LoadCaptions();
+                ShowFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text of the unpaid choice; null or empty restores "Unpaid".
+        /// </summary>
+        public string UnpaidCaption
+        {
+            get { return m_UnpaidCaption; }
+            set
+            {
+                m_UnpaidCaption = String.IsNullOrEmpty(value) ? DefaultUnpaidCaption : value;
+                LoadCaptions();
+                ShowFilter();
+            }
+        }
+
+        private void LoadCaptions()
+        {
+            // Leaves the handler detached so reloading cannot touch the filter; ShowFilter must follow.
+            comboBoxCondition.SelectedIndexChanged -= new EventHandler(ConditionChanged);
+            comboBoxCondition.Items.Clear();
+            comboBoxCondition.Items.AddRange(new object[] { m_AnyCaption, m_PaidCaption, m_UnpaidCaption });
         }
 
         private void ShowFilter()
